The database highlight settings list is harder to follow than its job warrants. Reading and saving each carry their own hand-written open, null check and dispose sequence around a registry subkey, and the question of whether one entry fits a database name is tangled into index bookkeeping several levels deep. The test for pattern characters is split in two as well. Please simplify this code so that each rule is stated once and reads straight through. Behaviour must stay exactly as it is: same stored subkeys, same first match, same handling of bad patterns, same public members.

I start with what the code has to do. The list loads one entry per registry subkey, writes entries back, and answers which entry applies to a database name. None of that is complicated, yet the present lines bury it. In the reading part the statement that builds an entry sits inside a try, inside an if, inside a foreach, inside another if, and all of that is inside the outer try. The important line is the hardest one to spot.

The first source of noise is registry key handling. Both the reading and the saving code declare a regKey variable well ahead of its use, assign it from CreateSubKey, open a try, and dispose of it in a finally after a null check. That is exactly what a using statement expresses. It also skips Dispose when the resource is null, so the guard in the finally blocks is covered and does not have to be spelled out twice.

I considered a shared method that opens a subkey and runs a delegate on it, since the two sequences are so alike. I decided against it. Once each sequence is a using statement, what remains in common is a single CreateSubKey call, and a delegate would hide the plain flow for no gain. The saving code then needs only two lines to open the key named by s.DBName and call s.Save on it.

In the reading code I also want to lose the wrapper that tests names against null. GetSubKeyNames returns an array, an empty one when there are no subkeys, so the test never decides anything. The saving code already hands the same call's result straight to a List constructor, which would not accept null either. Iterating directly over the call makes both halves consistent. The check for an empty name stays, turned into an early continue so that the rest of the loop body moves outwards.

The lifetime of the key does not change in either place. In the reading loop the entry is constructed, its DBName is tested, and it is added while the key is still open, just as now. If the constructor throws, the key is disposed and the exception travels on to the surrounding catch, which ends the loop. In the saving loop the key is closed before the matching name is taken out of the cleanup list, which is also the present order.

The second source of noise is IsRegex. It looks for a caret, backslash, asterisk or hyphen, or a trailing dollar sign, and stores the answer in result. Only if that is false does it look separately for an opening or closing square bracket. These are all ordinal character searches joined by a logical or, so the two brackets can join the same character set. The dollar sign must stay apart, because it counts only at the end of the name.

A value such as "[bad" shows the equivalence. Today the first expression gives false, since none of its four characters occurs and the name does not end in a dollar sign, and the follow-up finds the opening bracket and turns result to true. With the brackets in the set the single expression gives true at once. The four examples in the comment above, "^prod", "db*" and "db-01" as patterns and "sales" as a literal, come out as they do now, so that comment stays correct.

The third and largest knot is GetItemIndex. One loop walks the positions, decides between pattern and literal, runs the regular expression under a try, logs failures, and returns from two different branches. What the method promises is the position of the first entry that fits. FindIndex on the base List does precisely that: it goes from the start, stops at the first hit and gives -1 when there is none. The method can then shrink to an empty input check and one call.

That leaves the question of whether a single entry fits, which I move to a private static method called Matches. It handles the literal case first and returns the case-insensitive comparison, then tries the pattern. A pattern that throws is logged and reported as not matching, which makes the search move on to the next entry, as the loop does today after its catch. The forceRegex argument is passed through, since it has to override IsRegex for every entry.

I pass the entry itself rather than its DBName. With forceRegex set, the current code reads the DBName inside the try, so even a null entry ends in the log instead of in the caller. Reading the property in the lambda would move that access outside the try and quietly alter this odd corner. Without forceRegex the IsRegex call is outside the try today, and it stays outside, so a null DBName still throws in the same situation.

To check the ordering I take a list holding "sales" and "^prod", in that order, and look up "PRODUCTION" with forceRegex false. At present position 0 is a literal that differs, position 1 is a pattern that matches ignoring case, and the result is 1. With the new lines Matches returns false for the first entry and true for the second, and FindIndex returns 1. If "[bad" precedes "sales" and the lookup is "Sales", both forms log one parsing error and return 1.

The string indexer belongs to the same lookup, so I fold its branch into one conditional expression: the entry at the found position, or null. Calling Find there with Matches would be possible too, but then the empty input check would need repeating, and that is the kind of duplication I am trying to remove. Going through GetItemIndex with false keeps a single entrance to the search.

Nothing outside this class has to change. The configuration code calls Read and Save with a subkey, and the options control calls GetItemIndex with a name and false; all of these signatures and results stay. The only new member is private. FindIndex comes from the List base class, and the using statement needs no extra import, because the code already calls Dispose on the same RegistryKey type. Nothing about the subkey names is touched either, so settings that are already saved remain readable.

Tests should pin the lookup, since that is where the structure moves most. I would cover an empty name giving -1, a literal matched in another letter case, the first of two fitting entries winning, a broken pattern being passed over, and forceRegex turning "prod" into an unanchored match for "MyProduction". For IsRegex, each special character deserves one case, plus a dollar sign in the middle of a name, which must still give false. A round trip through a scratch registry key would cover reading and saving.

@@ -30,28 +30,16 @@
 
             try
             {
-                string[] names = key.GetSubKeyNames();
-                if (names != null)
+                foreach (string name in key.GetSubKeyNames())
                 {
-                    RegistryKey regKey;
-                    DBHiliteSettings s;
-                    foreach(string name in names)
+                    if (string.IsNullOrEmpty(name))
+                        continue;
+
+                    using (RegistryKey regKey = key.CreateSubKey(name))
                     {
-                        if (!string.IsNullOrEmpty(name))
-                        {
-                            regKey = key.CreateSubKey(name);
-                            try
-                            {
-                                s = new DBHiliteSettings(regKey);
-                                if (!string.IsNullOrEmpty(s.DBName))
-                                    this.Add(s);
-                            }
-                            finally
-                            {
-                                if (regKey != null)
-                                    regKey.Dispose();
-                            }
-                        }
+                        DBHiliteSettings s = new DBHiliteSettings(regKey);
+                        if (!string.IsNullOrEmpty(s.DBName))
+                            this.Add(s);
                     }
                 }
             }
@@ -73,21 +61,12 @@
             {
                 //cleans up regkeys that no long have mappings
                 List<string> values = new List<string>(key.GetSubKeyNames());
-                RegistryKey regKey;
                 foreach (DBHiliteSettings s in this)
                 {
                     if (!string.IsNullOrEmpty(s.DBName))
                     {
-                        regKey = key.CreateSubKey(s.DBName);
-                        try
-                        {
+                        using (RegistryKey regKey = key.CreateSubKey(s.DBName))
                             s.Save(regKey);
-                        }
-                        finally
-                        {
-                            if (regKey != null)
-                                regKey.Dispose();
-                        }
 
                         // Registry names are not case-sensitive, so the written subkey is removed
                         // from the cleanup list regardless of letter case.
@@ -109,11 +88,7 @@
         {
             // Example: "^prod" and "db*" count as patterns, and so does "db-01" because of the
             // hyphen; "sales" is a literal.
-            bool result = dbName.IndexOfAny("^\\*-".ToCharArray()) > -1 || dbName.EndsWith("$");
-            if (!result)
-                result = dbName.IndexOf('[') > -1 || dbName.IndexOf(']') > -1;
-
-            return result;
+            return dbName.IndexOfAny("^\\*-[]".ToCharArray()) > -1 || dbName.EndsWith("$");
         }
 
         /// <summary>
@@ -124,31 +99,30 @@
         /// </summary>
         public int GetItemIndex(string dbName, bool forceRegex)
         {
-            if (!string.IsNullOrEmpty(dbName))
+            if (string.IsNullOrEmpty(dbName))
+                return -1;
+
+            return this.FindIndex(item => Matches(item, dbName, forceRegex));
+        }
+
+        /// <summary>
+        /// Tells whether the entry's DBName, taken as a literal or as a pattern, fits dbName.
+        /// A pattern that fails to parse is logged and counts as no match.
+        /// </summary>
+        private static bool Matches(DBHiliteSettings item, string dbName, bool forceRegex)
+        {
+            if (!forceRegex && !IsRegex(item.DBName))
+                return string.Compare(item.DBName, dbName, true) == 0;
+
+            try
             {
-                for(int i=0; i<this.Count; i++)
-                {
-                    bool isRegex = forceRegex || IsRegex(this[i].DBName);
-
-                    if (isRegex)
-                    {
-                        try
-                        {
-                            if (Regex.IsMatch(dbName, this[i].DBName, RegexOptions.IgnoreCase))
-                                return i;
-                        }
-                        catch (Exception ex)
-                        {
-                            Log.error(ex);
-                        }
-                    }
-                    else if (string.Compare(this[i].DBName, dbName, true) == 0)
-                    {
-                        return i;
-                    }
-                }
+                return Regex.IsMatch(dbName, item.DBName, RegexOptions.IgnoreCase);
             }
-            return -1;
+            catch (Exception ex)
+            {
+                Log.error(ex);
+                return false;
+            }
         }
 
         /// <summary>
@@ -159,9 +133,7 @@
             get
             {
                 int i = this.GetItemIndex(dbName, false);
-                if (i > -1)
-                    return this[i];
-                return null;
+                return i > -1 ? this[i] : null;
             }
         }
 
